The schedule summary always spells times as 24-hour "HH:mm", even for users whose regional settings use AM/PM. A host should be able to opt in to the user's own short time format, with the summary refreshing when it does. Hosts that do nothing keep today's text.

Description builds its text from the pickers and formats each time with "HH:mm" and the invariant culture. That is deliberate and unambiguous, but it leaves a host no choice: someone on a US English system reads 14:05 where the rest of their desktop says 2:05 PM. The format is fixed separately in three calls, one for the single run and two for the between-times summary, so all three have to follow the same choice.

I add a boolean property, UseLocalTimeFormat, which is false unless set, and route the three calls through one small helper. Switching outright to the current culture would be shorter, but it would change the text for every existing host, and the summary is probably read by administrators who are used to it. A free format string would be more flexible, but it lets a host pass something that drops the minutes or shows the meaningless date part. The standard "t" pattern with CultureInfo.CurrentCulture already gives hours and minutes as the user has them configured.

The host appends Description to its summary and listens to DescriptionChanged, so a property that silently altered the text would leave a stale summary on screen. The setter therefore raises that event, even when the same value is assigned again; an extra refresh is harmless. DefaultValue(false) keeps the designer from writing the property into hosts that never touch it. The option affects only the summary text, not the values held by the pickers. The remark about 14:05 holds only for the default now, so it moves to the property's documentation.

For a single run at 14:05 the time argument is "14:05" today and stays so by default; with the option on under US English it becomes 2:05 PM. For a window from 06:30 to 18:00, "06:30" and "18:00" become 6:30 AM and 6:00 PM. A culture with a 24-hour short pattern still shows 14:05. A test should pin the default text in both modes, compare the opted-in text with the culture's own "t" output rather than a literal, since spacing before AM/PM can vary, and check that setting the property raises DescriptionChanged.

@@ -44,6 +44,25 @@
         /// </summary>
         private readonly DateTime DATEOFFSET = new DateTime(2006, 8, 1);
 
+        private bool useLocalTimeFormat;
+
+        /// <summary>
+        /// Gets or sets whether Description shows times in the user's short time format. When
+        /// false, the default, 2:05 PM shows as 14:05 whatever the user's locale.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseLocalTimeFormat
+        {
+            get { return useLocalTimeFormat; }
+            set { useLocalTimeFormat = value; OnDescriptionChanged(EventArgs.Empty); }
+        }
+
+        private string FormatTime(DateTime time)
+        {
+            return useLocalTimeFormat ? time.ToString("t",CultureInfo.CurrentCulture)
+                                      : time.ToString("HH:mm",CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Create an instance of RecurrencePatternControl.
         /// </summary>
@@ -66,17 +85,15 @@
             {
                 if(rbOccursOnlyOnce.Checked)
                 {
-                    // Times are formatted as 24-hour "HH:mm" with the invariant culture, so 2:05
-                    // PM shows as 14:05 whatever the user's locale.
-                    return string.Format(Forms.ScheduleAtTime,dtpOccursOnceAt.Value.ToString("HH:mm",CultureInfo.InvariantCulture));
+                    return string.Format(Forms.ScheduleAtTime,FormatTime(dtpOccursOnceAt.Value));
                 }
                 else
                 {
                     // The between-times format receives four arguments in order: the hour count,
                     // the hours unit text, the start time and the end time.
                     return string.Format(Forms.ScheduleBetweenTime,OccursNumber.Value,Forms.TimeFrequencyHours,
-                                         dtpOnceEveryStartingAt.Value.ToString("HH:mm",CultureInfo.InvariantCulture),
-                                         dtpOnceEveryEndingAt.Value.ToString("HH:mm",CultureInfo.InvariantCulture));
+                                         FormatTime(dtpOnceEveryStartingAt.Value),
+                                         FormatTime(dtpOnceEveryEndingAt.Value));
                 }
             }
         }
